The model caller factory accepts a ready-made output converter only when the caller goes through IModelCallerFactory. Code that holds the factory by its own class can pass just a delegate. Handing it a converter object does not compile, so callers must cast to the interface or unpack the converter into a delegate that then gets wrapped again.

Passing a converter object should work directly on the class, with the same kind of caller coming back. Delegate calls and calls through the interface must keep working as they do now. The documentation should make clear which form takes what.

The factory has two ways to describe the output side of a model caller: a delegate, or an object implementing IOutputConverter. The second is an explicit interface implementation, and its own comment says it is reachable only through IModelCallerFactory. So the class offers less than its interface does. Anyone holding a variable typed as ModelCallerFactory has no overload that fits a converter object. Nothing about building the caller requires that limit, because the body only passes _mmSdk and the two converters to the ModelCaller constructor.

Take a caller with a variable converter of type IOutputConverter<TResponseOut, TOutput>. With the factory typed as IModelCallerFactory, CreateModelCaller accepts it and returns a ModelCaller holding that very object. With the same factory typed as ModelCallerFactory, the only candidate wants a delegate, an interface reference does not convert to one, and the compiler rejects the argument. With a public converter overload the second call compiles and returns a ModelCaller built from the same three arguments. For contrast, a lambda as output converter goes to the delegate overload both before and after, is wrapped in a DelegateOutputConverter, and ends up in the same ModelCaller type.

The obvious shortcut is to turn the explicit implementation into a public method and have nothing else. I prefer not to. An explicit implementation inherits its type constraints from the interface, whereas a public one has to restate them, and they must match the interface declaration exactly or the class stops compiling. They are probably the same as those on the delegate overload, but that still has to be checked against the interface. Adding a public overload beside the explicit one avoids the dependency: the compiler keeps mapping interface calls to the explicit member, so those calls run the same body as today.

The new overload carries the constraints the delegate overload already uses. Those are known to be enough, since the delegate overload builds the same ModelCaller with the same type arguments. That leaves one constructor line in the public overload and one in the explicit implementation. I could make the explicit member forward to the public one, but that brings back the constraint question from the other side, because the inherited constraints would have to cover every restated one. One repeated line is the cheaper price, and a short comment can say why both members exist.

The delegate overload can then forward to the public converter overload after wrapping its delegate, so the class really has one path with an adapter in front of it. I checked that this cannot loop: the argument is a DelegateOutputConverter object, which fits the interface parameter and not the delegate parameter, so overload resolution has one choice. The result is still a new ModelCaller on every call, holding the same SDK reference, the same input converter and a fresh wrapper.

Two compatibility points deserve a thought. Lambdas and method groups never convert to an interface type, so existing delegate calls on the class keep their meaning. A bare null literal as the output converter would become ambiguous on the class, since it fits both overloads, but such a call has no usable converter to begin with. A null typed as the delegate still binds as before. Code that finds the public method by name alone through reflection would now meet two matches; that seems unlikely here, though a quick search is worthwhile.

The documentation needs to follow. Both summaries say the same misspelt sentence, which does not help once the overloads appear side by side in an editor, and the converter form describes its outputConverter parameter as a function, which it is not. The comment about being reachable only through the interface also needs rewording. A test should call CreateModelCaller on a variable typed as ModelCallerFactory with a small stub converter and assert that a ModelCaller comes back, then do the same with a lambda and through the interface. The first case is the one that matters, since today it does not even build.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps the SDK in typed callers that convert requests into model inputs and model outputs
-    /// back into responses.
+    /// back into responses. The output side may be given as a delegate or as a ready-made
+    /// converter, and the class itself offers both forms.
     /// </summary>
     public class ModelCallerFactory : IModelCallerFactory
     {
@@ -18,7 +19,7 @@
         }
 
         /// <summary>
-        /// Buld the model caller.
+        /// Build the model caller from a delegate that converts the model output.
         /// </summary>
         /// <typeparam name="TInterface"></typeparam>
         /// <typeparam name="TInput"></typeparam>
@@ -34,15 +35,13 @@
             where TOutput : class,                   IOutput
             where TResponseOut : class
         {
-            // The delegate is adapted into an IOutputConverter so both overloads build the same
-            // ModelCaller type.
-            var modelCaller = new ModelCaller<TInterface, TInput, TOutput, TRequestIn, TResponseOut>(_mmSdk, inputConverter, new Interfaces.DelegateOutputConverter<TResponseOut, TOutput>(outputConverter));
-
-            return modelCaller;
+            // The delegate is adapted into an IOutputConverter and handed to the converter
+            // overload, so both overloads build the same ModelCaller type.
+            return CreateModelCaller<TInterface, TInput, TOutput, TRequestIn, TResponseOut>(inputConverter, new Interfaces.DelegateOutputConverter<TResponseOut, TOutput>(outputConverter));
         }
 
         /// <summary>
-        /// Buld the model caller.
+        /// Build the model caller from a ready-made converter for the model output.
         /// </summary>
         /// <typeparam name="TInterface"></typeparam>
         /// <typeparam name="TInput"></typeparam>
@@ -50,12 +49,25 @@
         /// <typeparam name="TRequestIn"></typeparam>
         /// <typeparam name="TResponseOut"></typeparam>
         /// <param name="inputConverter">A function to convert the incoming request body into an object expected for inference.</param>
-        /// <param name="outputConverter">A function to convert the output object into an object specific to the input type.</param>
+        /// <param name="outputConverter">A converter object that turns the output object into an object specific to the input type.</param>
         /// <returns></returns>
+        public IModelCaller<TRequestIn, TResponseOut> CreateModelCaller<TInterface, TInput, TOutput, TRequestIn, TResponseOut>(InputConverter<TRequestIn, TInput> inputConverter, IOutputConverter<TResponseOut, TOutput> outputConverter)
+            where TInterface : class, IModelInterface
+            where TInput : class, IInput
+            where TOutput : class, IOutput
+            where TResponseOut : class
+        {
+            var modelCaller = new ModelCaller<TInterface, TInput, TOutput, TRequestIn, TResponseOut>(_mmSdk, inputConverter, outputConverter);
+
+            return modelCaller;
+        }
+
+        /// <inheritdoc />
         IModelCaller<TRequestIn, TResponseOut> IModelCallerFactory.CreateModelCaller<TInterface, TInput, TOutput, TRequestIn, TResponseOut>(InputConverter<TRequestIn, TInput> inputConverter, IOutputConverter<TResponseOut, TOutput> outputConverter)
         {
-            // Explicit implementation: reachable only through IModelCallerFactory, and it takes a
-            // ready-made converter instead of a delegate.
+            // Explicit implementation: serves calls made through IModelCallerFactory and takes its
+            // type constraints from there. Callers holding the class use the public overload,
+            // which builds the same ModelCaller.
             var modelCaller = new ModelCaller<TInterface, TInput, TOutput, TRequestIn, TResponseOut>(_mmSdk, inputConverter, outputConverter);
 
             return modelCaller;
